Uninstalling the Hub gives up on any file that cannot be deleted on the first try. A downloaded Ralvovia version or a Hub folder that holds a read-only file is left on disk, because a recursive delete stops at such files. The uninstall also starts while the Hub that launched it may still be closing, so its own files can be briefly in use and are left behind as well. Such leftovers should be cleared and tried again for a short while before they count as failures. A folder emptied by a late retry should still be removed.

Today `Delete` makes exactly one attempt per path. It calls `Directory.Delete(path, true)` for a folder or `File.Delete` for a file. Any exception goes straight into `left` as "path (message)", and `left` is only written to the log at the end of `Run`. There is no second chance, whatever the reason for the failure.

Two kinds of failure are common here and are usually transient or fixable. The first is the read-only mark. On Windows the recursive `Directory.Delete` does not clear it, so deleting a read-only file throws `UnauthorizedAccessException` and the rest of that tree stays. Downloaded app versions and cached previews can easily carry read-only files. The second is timing. `Start` disposes the process handle and returns without waiting, so the Hub that asked the questions is probably still shutting down when `Run` begins in the second process. Files such as `launcher.log` or the telemetry folders may still be open for a moment, and `Delete` then meets a sharing violation.

Example one is a version folder under a root that contains a single read-only file. With the present lines `Directory.Delete` throws on that file. `left` receives the folder with an "access denied" message, and the following `DeleteIfEmpty` on "packages" silently fails because the folder is not empty. With the new lines the read-only marks in the tree are cleared before the recursive delete, so the version goes on the first try and the packages folder can follow.

Example two is `launcher.log` still held by the closing Hub. With the present lines `File.Delete` throws an `IOException`, the path lands in `left`, and `DeleteIfEmpty(Data)` leaves the folder. With the new lines that `IOException` counts as retryable. The path waits in a pending list. At the end of `Run` it is tried again after a 400 ms pause, for up to five rounds, so the file is most likely gone by the second round and `Data` can be removed.

I keep the first attempt where it is and retry in one batch at the end of `Run`. I do not loop inside `Delete`. Looping per path would put a separate wait on every failing item in a row. The batch shares one pause across everything pending. It also gives the Hub the whole remaining run, including any time the user spends on `AskCloseApp`, to finish closing. The pending list is a list of path and error pairs, not a dictionary, so the order of the final log entries follows the order of first failure. The list is a static field like `_projects`, and `Run` resets it at the start, so a second `Run` in the same process starts clean.

Not every error is worth retrying. `UnauthorizedAccessException` and `IOException` can clear once a handle is closed. `PathTooLongException` and `DriveNotFoundException` will not, so those go into `left` at once, as today. Once a path is pending, every round retries it regardless of its new error. The rounds are short and bounded, so this costs at most about two seconds, and only when something actually failed.

The `DeleteIfEmpty` calls now have to move. The LocalLow parent, each root's "packages" folder and the home root are removed right after their contents today. If a version only disappears in a late retry, its parent would already have been tried and left behind. So `Run` collects these folders in a list as it goes and removes them after the retries, with "packages" before its root. `DeleteIfEmpty(Data)` stays last. The same conditions decide what is collected: the LocalLow parent only when `all` is set, and "packages" and the home root only for roots that are not skipped because the app is open. A root where `AppRunning` is still true hits `continue` before anything is collected, exactly as it never reached `DeleteIfEmpty` before. An exception from `AppStore.Owned` or `AppStore.IsHome` still lands in the root's catch and is recorded as today.

Clearing the read-only mark needs care with links. A junction or symlink inside a version folder could point elsewhere. Walking into it and changing attributes there would touch files outside what is being deleted. So the walk uses its own `EnumerationOptions`, `Writable`, with `RecurseSubdirectories` and `IgnoreInaccessible` like `Recurse`, and with `AttributesToSkip` set to `ReparsePoint` only. Links are then neither changed nor followed, while hidden and system files, which the default options would skip, still get their mark cleared. If the path passed in is itself a link, nothing is cleared at all and the recursive delete only removes the link. `Recurse`, used for the size prompts, stays as it is.

The project guard in `Delete` runs before any attempt, as now. A folder holding a project is recorded at once and never reaches the pending list, so a retry can never touch it. `ClearReadOnly` is only called on paths that already passed that guard.

The single-attempt body moves into a helper, `TryDelete`, that returns the exception or null. Both the first attempt and the retries use it, so a path that vanished in the meantime counts as success, because neither `Directory.Exists` nor `File.Exists` is true. For a single file I clear the read-only bit with `File.SetAttributes` before `File.Delete`. Any exception, including one from clearing attributes, is simply the attempt's error and follows the same retry rules.

Callers see the same surface. `Run(bool)` keeps its signature and still only logs. The entries in `left` keep the "path (message)" form, with the last error seen for each path. Entries that failed through all rounds now come after the skipped-root entries in the log, not in the order of the first attempt. A run where nothing fails takes no retry round and never sleeps, so the existing `Run(false)` and `Run(true)` cases behave as before. `WhatGoes`, `WhatElse` and `AppRunning` are untouched.

The header comment and the summary on `Run` gain a sentence about the retries. The comments at the old `DeleteIfEmpty` call sites are reworded, because those folders now go at the end. The comment about directories being removed recursively moves with the code into `TryDelete`.

Tests should pin several points down. A read-only file inside a version folder and inside `previews` is removed, along with the emptied "packages" folder and home root. A folder that contains a project still survives and is reported without retries. A file held open with no sharing for less than a second is gone once `Run` returns, while one held for the whole run ends up in the log with its error. A second `Run` after a failing one does not see stale pending entries.

@@ -3,8 +3,10 @@
  * downloaded into the install folders. Interactive asks every question through Win32 message
  * boxes, then Start relaunches Update.exe with "uninstall" and passes the settings choice in an
  * environment variable. Run does the deletion in that second process. Run loads the project paths
- * into _projects first, because Delete refuses any path that contains a project. Failures are
- * gathered into a list and logged at the end instead of being thrown.
+ * into _projects first, because Delete refuses any path that contains a project. A path that
+ * fails with a sharing or access error is tried again a few times at the end of Run, with
+ * read-only marks cleared, and only then counts as a failure. Failures are gathered into a list
+ * and logged at the end instead of being thrown.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -34,6 +36,19 @@
 
     // Пути проектов: папки, в которых они лежат, не удаляются.
     static string[] _projects = [];
+
+    /// <summary>
+    /// Paths that failed to delete with a retryable error, with the last error for each, in the
+    /// order they first failed. Run tries them again at the end and only then records what is left.
+    /// </summary>
+    static List<(string Path, Exception Error)> _pending = [];
+
+    /// <summary>
+    /// How many more rounds the pending paths get, and the pause before each round. The Hub that
+    /// starts the uninstall does not wait for it, so its own files may stay open for a moment.
+    /// </summary>
+    const int Retries = 5;
+    static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(400);
 
     /// <summary>Папки с версиями Ralvovia: выбранная и папка по умолчанию.</summary>
     static string[] Roots =>
@@ -124,7 +139,8 @@
 
     /// <summary>
     /// Удаляет данные Hub и скачанные версии Ralvovia. Открытый Ralvovia не закрывается,
-    /// папки, в которых лежат проекты, не удаляются.
+    /// папки, в которых лежат проекты, не удаляются. Занятые и доступные только для чтения
+    /// файлы пробуются снова несколько раз, прежде чем попасть в журнал.
     /// </summary>
     public static void Run(bool all)
     {
@@ -132,6 +148,8 @@
         // Must run before any Delete, since Delete checks every path against this list. The
         // projects folder from settings is protected too.
         _projects = ProjectStore.Load().Select(p => p.Path).Append(Settings.ProjectsPath).ToArray();
+        // Nothing may carry over from an earlier Run in the same process.
+        _pending = [];
 
         Protocol.Unregister();
         Telemetry.Uninstall();
@@ -142,11 +160,14 @@
         foreach (string n in own) Delete(Path.Combine(Data, n), left);
         Delete(Path.Combine(Path.GetTempPath(), "ralvovia-hub-statistics.jsonl"), left);
 
+        // Folders removed at the very end, only if empty by then, in this order.
+        var emptied = new List<string>();
+
         if (all)
         {
             Delete(UnityData, left);
-            // Removes the parent LocalLow folder only if it is now empty.
-            DeleteIfEmpty(Path.GetDirectoryName(UnityData)!);
+            // The parent LocalLow folder goes at the end, only if it is empty by then.
+            emptied.Add(Path.GetDirectoryName(UnityData)!);
         }
 
         try
@@ -169,13 +190,19 @@
                 }
 
                 foreach (var v in AppStore.Owned(root)) Delete(v, left);
-                // The packages folder and the home root are removed only when empty. Other roots
-                // are never removed themselves.
-                DeleteIfEmpty(Path.Combine(root, "packages"));
-                if (AppStore.IsHome(root)) DeleteIfEmpty(root);
+                // The packages folder and the home root are removed at the end, only when empty.
+                // Other roots are never removed themselves.
+                emptied.Add(Path.Combine(root, "packages"));
+                if (AppStore.IsHome(root)) emptied.Add(root);
             }
             catch (Exception e) { left.Add(root + " (" + e.Message + ")"); }
         }
+
+        RetryPending(left);
+
+        // Parents go after the retries, so a folder emptied by a late retry is removed too. A
+        // packages folder comes before its root.
+        foreach (string dir in emptied) DeleteIfEmpty(dir);
 
         // Stays when settings were kept or anything failed to delete.
         DeleteIfEmpty(Data);
@@ -190,13 +217,81 @@
         string? nested = _projects.FirstOrDefault(p => Project.Inside(p, path));
         if (nested is not null) { left.Add(path + " (внутри проекты: " + nested + ")"); return; }
 
+        // A retryable error does not count yet: the path waits in _pending for RetryPending. Any
+        // other error is recorded at once.
+        Exception? error = TryDelete(path);
+        if (error is null) return;
+        if (Retryable(error)) _pending.Add((path, error));
+        else left.Add(path + " (" + error.Message + ")");
+    }
+
+    /// <summary>
+    /// Deletes a file, or a folder with everything in it, and returns the error, or null when the
+    /// path is gone. Read-only marks are cleared first, since a recursive delete stops at them.
+    /// </summary>
+    static Exception? TryDelete(string path)
+    {
         try
         {
             // Directories are removed recursively; a path that does not exist is ignored.
-            if (Directory.Exists(path)) Directory.Delete(path, true);
-            else if (File.Exists(path)) File.Delete(path);
-        }
-        catch (Exception e) { left.Add(path + " (" + e.Message + ")"); }
+            if (Directory.Exists(path))
+            {
+                ClearReadOnly(path);
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+            return null;
+        }
+        catch (Exception e) { return e; }
+    }
+
+    /// <summary>
+    /// Sharing violations and access denials can pass once the file is closed; a bad path or a
+    /// missing drive will not, so those are not retried.
+    /// </summary>
+    static bool Retryable(Exception e) =>
+        e is UnauthorizedAccessException or (IOException and not (PathTooLongException or DriveNotFoundException));
+
+    /// <summary>
+    /// Tries the pending paths again, up to Retries rounds with a pause before each, and records
+    /// in left whatever is still there with its last error.
+    /// </summary>
+    static void RetryPending(List<string> left)
+    {
+        for (int i = 0; i < Retries && _pending.Count > 0; i++)
+        {
+            Thread.Sleep(RetryDelay);
+            var still = new List<(string Path, Exception Error)>();
+            foreach (var (path, _) in _pending)
+                if (TryDelete(path) is { } error) still.Add((path, error));
+            _pending = still;
+        }
+
+        foreach (var (path, error) in _pending) left.Add(path + " (" + error.Message + ")");
+        _pending = [];
+    }
+
+    /// <summary>
+    /// Clears the read-only mark on a folder and everything under it. Links are neither changed
+    /// nor followed, so nothing outside the folder is touched.
+    /// </summary>
+    static void ClearReadOnly(string path)
+    {
+        var dir = new DirectoryInfo(path);
+        if (dir.Attributes.HasFlag(FileAttributes.ReparsePoint)) return;
+        MakeWritable(dir);
+        foreach (var item in dir.EnumerateFileSystemInfos("*", Writable))
+            MakeWritable(item);
+    }
+
+    static void MakeWritable(FileSystemInfo item)
+    {
+        if (item.Attributes.HasFlag(FileAttributes.ReadOnly))
+            item.Attributes &= ~FileAttributes.ReadOnly;
     }
 
     static void DeleteIfEmpty(string dir)
@@ -211,6 +306,17 @@
     /// failing.
     /// </summary>
     static readonly EnumerationOptions Recurse = new() { RecurseSubdirectories = true, IgnoreInaccessible = true };
+
+    /// <summary>
+    /// Used to clear read-only marks: hidden and system files are included, links are skipped and
+    /// not followed.
+    /// </summary>
+    static readonly EnumerationOptions Writable = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
 
     static long Size(IEnumerable<string> paths)
     {
